The startup test's check of the "loaded from" line trims only a trailing '/' from the test folder. On Windows the folder ends in '\', so a log that prints it without a trailing separator fails the test. The second start, which reads the edited settings file, also never has its log checked for the version line or for registration failures. Both starts should be checked, on any platform.

LoadsAndWritesItsSettings expects the log to contain "OlympianArsenal 2.3.1 loaded from " followed by AppContext.BaseDirectory.TrimEnd('/'). BaseDirectory normally ends with the platform's directory separator. On Unix, "/tmp/x/bin/" becomes "/tmp/x/bin". That expectation is found whether the host prints the folder with or without a trailing slash, because it is a prefix of both. On Windows, "C:\oly\bin\Debug\" keeps its trailing '\', because TrimEnd('/') never touches a backslash. If the host prints "loaded from C:\oly\bin\Debug" with no trailing separator, the expected text is not a substring of the log, and the test fails for a reason unrelated to the mod. Trimming both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar gives "C:\oly\bin\Debug". That matches either form, just as the Unix case already does.

The second gap sits in the same test. The second Run(out _, root) reuses the root so the host reads the edited file with "Trace attacks = true". Its log is thrown away. That start runs against an existing config file, so a registration failure or a different load path could show up there and the test would still pass, as long as the trace setting came back true. The same two assertions belong on both starts.

I could copy the assertions twice, or add a private static helper next to Run. Copying would duplicate the folder trimming, which is the very detail being fixed. A class-level helper would sit far from the only test that uses it. A local function at the top of the test keeps the check in one place and stays in this method. Run itself stays as it is, because Play.Start calls it with a null reuse and an optional othermods folder and expects only the captured log back.

The first start's assertions stay the same in substance: the version and folder text, and no "failed to register". The second start gains both checks. The config file path, the edit to the file and the final TryGetEntry check on "99 Debug"/"Trace attacks" are untouched. I will update the comment above the second start to say it must also load cleanly.

@@ -33,11 +33,17 @@
         [Fact]
         public void LoadsAndWritesItsSettings()
         {
+            // The log must name the version and the folder it loaded from, with no registration
+            // failure. The folder is compared without any trailing separator, '/' or '\'.
+            void AssertLoaded(string text)
+            {
+                string folder = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                Assert.Contains("OlympianArsenal 2.3.1 loaded from " + folder, text);
+                Assert.DoesNotContain("failed to register", text);
+            }
+
             string log = Run(out string root);
-            // The log must name the version and the folder it loaded from, with no registration
-            // failure.
-            Assert.Contains("OlympianArsenal 2.3.1 loaded from " + AppContext.BaseDirectory.TrimEnd('/'), log);
-            Assert.DoesNotContain("failed to register", log);
+            AssertLoaded(log);
             string file = Path.Combine(root, "config", "com.olympianarsenal.valheim.cfg");
             string cfg = File.ReadAllText(file);
             Assert.Contains("[99 Debug]", cfg);
@@ -46,8 +52,8 @@
             // A second start reads the file back.
             File.WriteAllText(file, cfg.Replace("Trace attacks = false", "Trace attacks = true"));
             // Reusing the same root makes the second start read the edited file, so the debug
-            // trace comes back true.
-            Run(out _, root);
+            // trace comes back true; that start must load and register as cleanly as the first.
+            AssertLoaded(Run(out _, root));
             var config = Chainloader.PluginInfos["com.olympianarsenal.valheim"].Instance.Config;
             Assert.True(config.TryGetEntry(new ConfigDefinition("99 Debug", "Trace attacks"), out ConfigEntry<bool> trace));
             Assert.True(trace.Value);
